The App Volumes Agent step reports unsaved changes that the user never made. Opening the page and closing it at once, with nothing touched, still leaves the step marked as changed. The same happens when the only edit is extra spaces around the address or port, even though those values are saved trimmed and the stored step would not change. The editor then asks about unsaved work for nothing, and the task sequence looks modified when it is not. Only real edits to the address, port or certificate-validation choice should mark the step as changed.

The address and port text boxes have their TextChanged events wired to SelectedValueChanged in InitializeComponent. The check box's Click handler forwards to the same method. SelectedValueChanged calls SetDirtyFlag(true) every time it runs, whatever the cause of the event and whatever the new value is.

The problem starts in the Load handler. Once the installer is found and the saved IP, PORT and EnforceSSLCertificateValidation properties have been copied into _config, Load adds a data binding to each control. Adding a binding pushes the model value into the control straight away, so addressTextBox.Text and portTextBox.Text change from empty to the stored values. Each of those changes raises TextChanged, and so the page calls SetDirtyFlag(true) while it is still loading. Take a step whose PORT is "443". The port box goes from "" to "443" as the binding is added, and the page is already dirty before the user has seen it. Even a new step with no saved values still gets the port default of "443" pushed into the box, so every page this control opens with an installer found is dirty.

A second, smaller source of false changes is also in this file. ApplyChanges writes the trimmed _config.Address and _config.Port. If the user adds a trailing space, making the port "443 ", the value that would be stored is still "443", yet TextChanged has already marked the page dirty.

I want two things. Events raised while Load fills the controls must be ignored. And an event should mark the page dirty only when a control's value, normalized the way ApplyChanges normalizes it, differs from what is currently stored. For the first, I add a private flag that Load sets just before adding the three bindings and clears in a finally block afterwards, so an exception from a binding cannot leave the page deaf to later edits. SelectedValueChanged returns early while the flag is set. I prefer this to detaching and reattaching the TextChanged handlers. Those handlers belong to the designer code, and the check box uses Click rather than a changed event, so one flag that covers all three controls is simpler and leaves InitializeComponent alone.

For the second, I keep a snapshot of the stored values: the trimmed address, the trimmed port and the disable-validation flag. A small normalizing helper turns null into an empty string and trims everything else. Load takes the snapshot from _config right after the bindings are in place. That is the point where the model holds the port default or the stored overrides. ApplyChanges refreshes the snapshot after it writes the four properties, because from then on those written values are the stored state. The written address and port are the trimmed _config values, and the check box state is what the inverted flag was computed from, so the snapshot matches what was written.

The comparison has to read the controls, not _config. The designer attaches the TextChanged handler before Load creates the bindings, so when SelectedValueChanged runs for a keystroke the binding has probably not yet pushed the new text into _config. Comparing against _config would see the old value and miss the first edit. The controls always hold the current value when their own events fire.

For the check box, CheckBox toggles Checked before it raises Click when AutoCheck is on. The designer leaves AutoCheck at its default, so Checked already shows the new state when the Click handler forwards to SelectedValueChanged. I note that in a comment on the click handler, because the comparison depends on it.

The change must never clear the dirty flag. SelectedValueChanged only ever calls SetDirtyFlag(true), and I keep it that way. If the user changes the port and then changes it back, the page stays dirty from the first edit. Clearing it could wipe dirtiness that the base page recorded for its own name or description fields, which this file does not manage. So the new rule only narrows when the flag gets set. It never reverses a flag that has been set.

With the new lines, opening a step whose saved PORT is "443" goes like this. _config.Port becomes "443", and the binding sets portTextBox.Text to "443" while the loading flag is set, so nothing happens. The snapshot then records "443", and the page stays clean. If the user types "4431", the trimmed text differs from "443" and the page becomes dirty as before. If the user only appends a space, the trimmed "443 " equals the snapshot and the page stays clean. Under the present code all three cases mark the page dirty.

When no installer is found, Load returns before adding any bindings. The loading flag is never set, and the snapshot keeps its initial values: empty address, empty port, false for the flag. Typing into the unbound boxes still marks the page dirty, as it does today, unless the typed text is only spaces. ApplyChanges refuses to save in that state anyway, so this path needs nothing more. The Spanish layout move in the constructor changes positions, not text, so it raises none of these events.

Other behaviour stays the same. ApplyChanges still writes the same four properties and validates the same trimmed text in the same order with the same messages. The Load comment about bindings being added after the values are set is still true. The summary on SelectedValueChanged says any edit or click marks the step as changed, which will no longer hold, so I rewrite it to describe the new rule.

A test that opens the page through the existing helper should pin down several cases. A step with a saved PORT should not be dirty right after Load. A step whose address or port changes only by surrounding spaces should stay clean. A real change to the port text or a click on the check box should mark it dirty. After a successful ApplyChanges, re-entering the same text should not mark it dirty again, while a change away from the newly saved values should.

@@ -46,6 +46,19 @@
         /// validation and saving.
         /// </summary>
         private bool _uiLoaded = false;
+        /// <summary>
+        /// True while Load pushes the model values into the controls through data binding, so the
+        /// TextChanged events raised by those bindings are not taken for user edits.
+        /// </summary>
+        private bool _loadingValues = false;
+        /// <summary>
+        /// Values as last read from or written to the step properties, trimmed the same way
+        /// ApplyChanges trims them; an edit marks the page dirty only when it moves a control away
+        /// from these.
+        /// </summary>
+        private string _savedAddress = string.Empty;
+        private string _savedPort = string.Empty;
+        private bool _savedDisableCertificateValidation = false;
 
         #endregion
 
@@ -157,6 +170,8 @@
             // The stored flag is inverted: a checked box makes DisableCertificateValidation true,
             // which saves 0, and an unchecked box saves 1.
             this.PropertyManager["EnforceSSLCertificateValidation"].StringValue = this._config.DisableCertificateValidation ? "0" : "1";
+            // The written values are now the stored state that later edits are compared with.
+            this.RememberSavedValues();
             return base.ApplyChanges(out errorControl, out showError);
         }
 
@@ -195,23 +210,70 @@
                 this._config.DisableCertificateValidation = "0".Equals(PropertyManager["EnforceSSLCertificateValidation"].StringValue);
             }
             // AppVolumesAgent raises no change notice, so the bindings are added once the values are set.
-            this.addressTextBox.DataBindings.Add("Text", this._config, "Address", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.portTextBox.DataBindings.Add("Text", this._config, "Port", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.disableSSLCertiValidationCheckBox.DataBindings.Add("Checked", this._config, "DisableCertificateValidation", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Adding a binding copies the model value into the control and raises TextChanged on
+            // the text boxes; those events come from loading, not from the user, and are ignored.
+            this._loadingValues = true;
+            try
+            {
+                this.addressTextBox.DataBindings.Add("Text", this._config, "Address", true, DataSourceUpdateMode.OnPropertyChanged);
+                this.portTextBox.DataBindings.Add("Text", this._config, "Port", true, DataSourceUpdateMode.OnPropertyChanged);
+                this.disableSSLCertiValidationCheckBox.DataBindings.Add("Checked", this._config, "DisableCertificateValidation", true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            finally
+            {
+                this._loadingValues = false;
+            }
+            this.RememberSavedValues();
         }
 		
 		/// <summary>
-		/// Any edit to the address or port text, or a click on the check box, marks the step as
-		/// changed.
+		/// An edit to the address or port text, or a click on the check box, marks the step as
+		/// changed only when it is not part of loading and the trimmed control values differ from
+		/// the stored ones. The flag is never cleared here.
 		/// </summary>
 		private void SelectedValueChanged(object sender, EventArgs e)
         {
-            this.SetDirtyFlag(true);
-        }
-
+            if (this._loadingValues)
+            {
+                return;
+            }
+
+            if (this.HasUnsavedValues())
+            {
+                this.SetDirtyFlag(true);
+            }
+        }
+
+        /// <summary>
+        /// The check box toggles Checked before it raises Click, so the comparison already sees
+        /// the new state.
+        /// </summary>
         private void disableSSLCertiValidationCheckBox_Click(object sender, EventArgs e)
         {
             this.SelectedValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the controls rather than the model, because the bindings may not have copied the
+        /// newest text into the model yet when TextChanged reaches this page.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            return !string.Equals(NormalizeValue(this.addressTextBox.Text), this._savedAddress, StringComparison.Ordinal)
+                || !string.Equals(NormalizeValue(this.portTextBox.Text), this._savedPort, StringComparison.Ordinal)
+                || this.disableSSLCertiValidationCheckBox.Checked != this._savedDisableCertificateValidation;
+        }
+
+        private void RememberSavedValues()
+        {
+            this._savedAddress = NormalizeValue(this._config.Address);
+            this._savedPort = NormalizeValue(this._config.Port);
+            this._savedDisableCertificateValidation = this._config.DisableCertificateValidation;
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
